Luminance and Contrast only understand six-digit colours, so a three-digit one such as #FFF, which XAML and CSS both accept, throws instead of being measured. Accept that short form in both, with the same result as its full spelling, so contrast checks work for colours written either way.

Luminance strips the leading '#' and slices the remainder into three pairs at fixed positions. With "#FFF" the first slice is "FF", but the second asks for positions two to four of a three-character string, so the call ends in an ArgumentOutOfRangeException. Contrast calls Luminance on both of its arguments, so it fails in the same way. Both summaries promise only #RRGGBB, so this is a gap in what is accepted, not a wrong calculation.

I want to expand the short form right after the trim, before anything is sliced. Each digit is doubled, which is the usual meaning of the notation: "#1AF" becomes "11AAFF". The slicing and the channel arithmetic then need no second path, and Contrast gains the form without any logic of its own. Parsing single digits and scaling them separately would give the same channels but duplicate the conversion. Padding with zeros would be wrong, since "#FFF" has to be pure white.

The expansion applies only when exactly three characters remain after trimming. A six-digit string goes through untouched, so what the theme services and the sender name converter get for such colours does not move. Four or five digits still throw, and an eight-digit value is still read for its first three pairs; I leave alpha alone because it raises a separate question about blending. A bad digit in a short string still fails, though "#FFG" now raises a FormatException from the conversion where the slice used to fail first. The comment about needing six characters has to change with this, as do the two summaries.

A test should pin that "#FFF" gives luminance 1 where it throws today, that "#1AF" equals "#11AAFF", and that Contrast of "#000" and "#FFFFFF" is 21, which also covers mixing the forms. Mixed digits matter most there, because "#FFF" alone would not reveal channels expanded in the wrong order. A four-digit string should still be rejected.

@@ -109,7 +109,8 @@
     }
 
     /// <summary>
-    /// WCAG relative luminance of a #RRGGBB colour, 0 (black) .. 1 (white).
+    /// WCAG relative luminance of a #RRGGBB colour, 0 (black) .. 1 (white). The #RGB shorthand
+    /// is accepted too and gives the same value as its six-digit spelling.
     /// </summary>
     public static double Luminance(string hex)
     {
@@ -124,7 +125,13 @@
         }
         // TrimStart removes every leading '#', so "##FFFFFF" parses like "#FFFFFF".
         var h = hex.TrimStart('#');
-        // The slices need at least six characters after trimming; a shorter string throws, and so
+        // Three digits are the #RGB shorthand. Each digit stands for a doubled pair, so "#1AF"
+        // reads as "#11AAFF".
+        if (h.Length == 3)
+        {
+            h = $"{h[0]}{h[0]}{h[1]}{h[1]}{h[2]}{h[2]}";
+        }
+        // The slices need at least six characters by now; any other short string throws, and so
         // does a non-hex digit. Characters past the sixth are ignored, so an eight-digit value is
         // read only for its first three pairs.
         int r = Convert.ToInt32(h[..2], 16), g = Convert.ToInt32(h[2..4], 16), b = Convert.ToInt32(h[4..6], 16);
@@ -132,7 +139,10 @@
         return 0.2126 * Channel(r) + 0.7152 * Channel(g) + 0.0722 * Channel(b);
     }
 
-    /// <summary>WCAG contrast ratio between two #RRGGBB colours, 1 .. 21.</summary>
+    /// <summary>
+    /// WCAG contrast ratio between two colours, 1 .. 21. Each may be #RRGGBB or #RGB, and the
+    /// two forms can be mixed.
+    /// </summary>
     public static double Contrast(string foreground, string background)
     {
         double a = Luminance(foreground), b = Luminance(background);
